The GC handle slots that tie native objects to managed code are decoded by hand wherever they are used. Twelve release methods, eight callback dispatchers and the player start-up each repeat the same conversion from a 32-bit value, and the dispatchers also repeat the callback layout as bare offsets 12 and 8. A slip in any copy would free or read the wrong handle. The slot format and the callback layout should each be stated once, with everything else relying on that. Method names, signatures, exceptions, and the order in which things are read must stay as they are.

The same small piece of knowledge is written out again and again here. A GC handle lives in native memory as a 32-bit value, and to use it one reads an int, wraps it in an IntPtr and casts that to GCHandle. Each of the twelve ReleaseHandle methods does this and then frees the handle and zeroes the slot. The only thing that differs between them is the pointer type in the signature.

The eight callback dispatchers do it twice each. They read the int at offset 12 to get the delegate and the int at offset 8 to get the view control, and then hand both to an invoker. InitializePlayer does it once more, at offset 16 of the app object, to get the initial file name. That makes twenty-nine spelled-out conversions of one format.

Nothing is wrong with any single copy today; I compared them and they agree. The weakness is that nothing keeps them in agreement. Offsets 12 and 8 both yield a handle that converts happily, so a mistyped number compiles and surfaces only at the cast, when a callback arrives. In the release methods, a copy that lost its final zeroing line would compile as well, and a repeated release would then act on a stale value instead of throwing.

So I want two facts to have one home each. The first is the slot format: how an int becomes a GCHandle, and what releasing it means. The second is the callback layout: which offset holds the delegate and which holds the view control. I put the conversion in OpenHandleSlot, the release in FreeHandleSlot and the lookup in ReadHandleTarget, and then ReadCallbackHandler and ReadCallbackView sit on top with the two callback offsets as named constants.

The obvious alternative is to collapse the twelve release methods into one that takes an int pointer. I reject it because each has its own parameter type, and callers probably refer to them by name. Keeping them as one-line forwarders costs little and leaves every signature alone. The DebuggerStepThrough attribute stays on them, and the new helpers carry it too, so stepping through a dispatcher does not start landing in handle plumbing.

Another option is a generic dispatcher that also builds the invoker and calls BeginInvoke. The invokers take different payloads, from none to two pointers, and the later dispatchers cast the target to ViewControlBase2 rather than ViewControlBase. Covering that needs factories or lambdas, and C# lambdas cannot take pointers as generic arguments. That is more machinery than the repetition deserves, so the invoker construction stays written out in each method.

Order matters more than it seems. Today a dispatcher opens the delegate handle and casts its target first, then opens the view handle, then fetches SyncObject, and only then casts the target inside the constructor call. If both handles are bad, the delegate's failure is the one that surfaces. Folding the reads into the constructor arguments would put the view control first and could change which exception appears. I therefore keep the delegate local, the target local and the sync object in their present sequence.

For the same reason the casts stay with the callers. ReadHandleTarget returns object, and each dispatcher casts to its own delegate type, so a wrong delegate still produces InvalidCastException from the dispatcher's own line. The comment on that cast in InvokeShutdownStatusCallback remains true as it stands, because the handle it speaks of is still the one at offset 12. A stack trace for a zero slot gains helper frames, which I accept.

Take a release as an example. Suppose a slot holds 0x00A31108, a live handle. Under the present lines ReleaseHandleLq builds an IntPtr from that value, casts it, frees the handle and writes 0 to the slot. Under the new lines it passes the slot to FreeHandleSlot, which opens the same value, frees the same handle and writes the same 0. If the method is called again, the slot reads 0, the cast throws InvalidOperationException, and neither the free nor the write is reached. That holds before and after.

For a dispatcher, suppose a callback object sits at 0x00500000. InvokeUuidCallback today reads the delegate's handle from 0x0050000C and the view control's from 0x00500008. With the new helpers the constants are 12 and 8, so the same two addresses are read in the same sequence. If the int at 0x0050000C is 0, both versions throw InvalidOperationException before the view control's slot is touched.

InitializePlayer needs the same care. It calls Initialize first and reads the name from offset 16 afterwards, and I leave that sequence alone. The app object is not a callback object, so it uses ReadHandleTarget directly with its own constant instead of borrowing the callback helpers. A null target still casts to a null string, so InitialFile is still set to null in that case.

I am not touching the width of the slot. The value is read as an int and the offsets are four bytes apart, so the layout is a 32-bit one, and the native side probably relies on it. Widening the read would pull in the neighbouring field. If the layout ever does change, there is now one conversion and a handful of constants to revisit, but that would be a separate decision.

Some comments have to move with the code. The explanation of why a second release throws belongs on the shared release helper, with a short pointer left on the first release method. The summaries on the status and view tab dispatchers describe offsets their bodies no longer mention, so I reword them to say what each one delivers, and the layout goes on the constants. The rule that dispatching only reads the handles and never frees them is worth keeping, and it fits best on the lookup helper.

A test should pin down the release contract through one of the public-facing methods in a 32-bit process: allocate a GCHandle, store its value in an int, release it, check the int is 0, and check that a second release throws InvalidOperationException. For dispatch, a small buffer with handles at 8 and 12 is enough to show that a zero at 12 throws InvalidOperationException and that a wrong object there throws InvalidCastException. Swapping the two offsets would make that second check land on the wrong handle, and that is the slip I most want caught.

@@ -16,72 +16,117 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Frees the handle whose 32-bit value sits in the slot, then zeroes the slot. Turning a zero
-	/// value back into a GCHandle throws InvalidOperationException, so a second release of the same
-	/// slot throws instead of freeing twice. Every ReleaseHandle method in this class follows this
-	/// pattern.
+	/// Callback object layout: the slot at offset 8 holds the handle of the receiving view control
+	/// and the slot at offset 12 holds the handle of the delegate. Every callback object passed to
+	/// an Invoke method has both.
+	/// </summary>
+	private const int CallbackViewOffset = 8;
+
+	private const int CallbackHandlerOffset = 12;
+
+	/// <summary>
+	/// Offset in the player app object of the slot whose handle targets the initial file name.
+	/// </summary>
+	private const int PlayerInitialFileOffset = 16;
+
+	/// <summary>
+	/// Turns the 32-bit value in the slot back into a GCHandle. This is the only place that knows
+	/// how a handle is stored. A zero value throws InvalidOperationException.
+	/// </summary>
+	[DebuggerStepThrough]
+	private unsafe static GCHandle OpenHandleSlot(int* slot)
+	{
+		IntPtr intPtr = new IntPtr(*slot);
+		return (GCHandle)intPtr;
+	}
+
+	/// <summary>
+	/// Frees the handle whose value sits in the slot, then zeroes the slot. Opening a zero slot
+	/// throws, so a second release of the same slot throws instead of freeing twice.
+	/// </summary>
+	[DebuggerStepThrough]
+	private unsafe static void FreeHandleSlot(int* slot)
+	{
+		GCHandle gchandle = Module1.OpenHandleSlot(slot);
+		gchandle.Free();
+		*slot = 0;
+	}
+
+	/// <summary>
+	/// Returns the object behind the handle stored at the given offset of a native object. The
+	/// handle is only read, never freed, so it stays valid for later calls.
+	/// </summary>
+	[DebuggerStepThrough]
+	private unsafe static object ReadHandleTarget(void* owner, int offset)
+	{
+		GCHandle gchandle = Module1.OpenHandleSlot((int*)((IntPtr)owner + offset));
+		return gchandle.Target;
+	}
+
+	/// <summary>
+	/// Returns the delegate of a callback object. The caller casts it to the delegate type it
+	/// expects.
+	/// </summary>
+	[DebuggerStepThrough]
+	private unsafe static object ReadCallbackHandler(void* callback)
+	{
+		return Module1.ReadHandleTarget(callback, Module1.CallbackHandlerOffset);
+	}
+
+	/// <summary>
+	/// Returns the receiving view control of a callback object. The caller casts it to the view
+	/// control base its invoker takes.
+	/// </summary>
+	[DebuggerStepThrough]
+	private unsafe static object ReadCallbackView(void* callback)
+	{
+		return Module1.ReadHandleTarget(callback, Module1.CallbackViewOffset);
+	}
+
+	/// <summary>
+	/// Every ReleaseHandle method in this class only reinterprets its argument as a handle slot and
+	/// passes it to FreeHandleSlot.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal unsafe static void ReleaseHandleLq(GcHandleCell* handle)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)handle);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)handle = 0;
+		Module1.FreeHandleSlot((int*)handle);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void ReleaseHandleLr(GcHandleSlot* handle)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)handle);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)handle = 0;
+		Module1.FreeHandleSlot((int*)handle);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void ReleaseHandleLs(GcHandleBox* handle)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)handle);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)handle = 0;
+		Module1.FreeHandleSlot((int*)handle);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void ReleaseHandleLt(GcHandleToken* handle)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)handle);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)handle = 0;
+		Module1.FreeHandleSlot((int*)handle);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void ReleaseHandleLu(GcHandleTicket* handle)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)handle);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)handle = 0;
+		Module1.FreeHandleSlot((int*)handle);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void ReleaseHandleLv(GcHandleCookie* handle)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)handle);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)handle = 0;
+		Module1.FreeHandleSlot((int*)handle);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void ReleaseHandleLw(GcHandleLease* handle)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)handle);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)handle = 0;
+		Module1.FreeHandleSlot((int*)handle);
 	}
 
 	/// <summary>
@@ -134,21 +179,17 @@
 	}
 
 	/// <summary>
-	/// Reads two GC handles as 32-bit values from the callback object: the delegate at offset 12
-	/// and the receiving view control at offset 8. Both handles are only read, never freed, so they
-	/// stay valid for later calls. The delegate, the target, the shared sync control and the status
-	/// list are packed into an invoker, and its BeginInvoke does the delivery.
+	/// Delivers a status list to the callback's view control. The delegate, the target, the shared
+	/// sync control and the status list are packed into an invoker, and its BeginInvoke does the
+	/// delivery. All Invoke methods read the delegate before the view control, so a bad delegate
+	/// handle is the first to be reported.
 	/// </summary>
 	internal unsafe static void InvokeShutdownStatusCallback(ViewerUi.lx* callback, std.ht* statusList)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)((IntPtr)callback + 12));
-		GCHandle gchandle = (GCHandle)intPtr;
 		// This cast throws InvalidCastException if the handle at offset 12 points to something
 		// other than this delegate type. The view-control cast below behaves the same way.
-		GuiClr.Client.ViewControls.InteropServerStatusPtrListCb interopServerStatusPtrListCb = (GuiClr.Client.ViewControls.InteropServerStatusPtrListCb)gchandle.Target;
-		IntPtr intPtr2 = new IntPtr(*(int*)((IntPtr)callback + 8));
-		GCHandle gchandle2 = (GCHandle)intPtr2;
-		object target = gchandle2.Target;
+		GuiClr.Client.ViewControls.InteropServerStatusPtrListCb interopServerStatusPtrListCb = (GuiClr.Client.ViewControls.InteropServerStatusPtrListCb)Module1.ReadCallbackHandler((void*)callback);
+		object target = Module1.ReadCallbackView((void*)callback);
 		// Every invoker gets the same static control from ViewControlSync.SyncObject, not one
 		// control per view.
 		System.Windows.Forms.Control syncObject = ViewerUi.ViewControlSync.SyncObject;
@@ -156,17 +197,13 @@
 	}
 
 	/// <summary>
-	/// Uses the same layout as the status callback, with the delegate at offset 12 and the view
-	/// control at 8. The id and tab pointers are passed to the invoker unchanged.
+	/// Delivers a view tab to the callback's view control. The id and tab pointers are passed to
+	/// the invoker unchanged.
 	/// </summary>
 	internal unsafe static void InvokeViewTabCallback(ViewerUi.mb* callback, Eagle.Uuid2* id, boost.hx* tab)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)((IntPtr)callback + 12));
-		GCHandle gchandle = (GCHandle)intPtr;
-		GuiClr.Client.ViewControls.InteropViewTabCb interopViewTabCb = (GuiClr.Client.ViewControls.InteropViewTabCb)gchandle.Target;
-		IntPtr intPtr2 = new IntPtr(*(int*)((IntPtr)callback + 8));
-		GCHandle gchandle2 = (GCHandle)intPtr2;
-		object target = gchandle2.Target;
+		GuiClr.Client.ViewControls.InteropViewTabCb interopViewTabCb = (GuiClr.Client.ViewControls.InteropViewTabCb)Module1.ReadCallbackHandler((void*)callback);
+		object target = Module1.ReadCallbackView((void*)callback);
 		System.Windows.Forms.Control syncObject = ViewerUi.ViewControlSync.SyncObject;
 		new ViewerUi.ViewTabInvoker((ViewerUi.ViewControlBase)target, interopViewTabCb, syncObject, id, tab).BeginInvoke();
 	}
@@ -177,24 +214,16 @@
 	/// </summary>
 	internal unsafe static void InvokeVoidCallback(ViewerUi.mf* callback)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)((IntPtr)callback + 12));
-		GCHandle gchandle = (GCHandle)intPtr;
-		GuiClr.VoidHandler voidHandler = (GuiClr.VoidHandler)gchandle.Target;
-		IntPtr intPtr2 = new IntPtr(*(int*)((IntPtr)callback + 8));
-		GCHandle gchandle2 = (GCHandle)intPtr2;
-		object target = gchandle2.Target;
+		GuiClr.VoidHandler voidHandler = (GuiClr.VoidHandler)Module1.ReadCallbackHandler((void*)callback);
+		object target = Module1.ReadCallbackView((void*)callback);
 		System.Windows.Forms.Control syncObject = ViewerUi.ViewControlSync.SyncObject;
 		new ViewerUi.VoidInvoker((ViewerUi.ViewControlBase)target, voidHandler, syncObject).BeginInvoke();
 	}
 
 	internal unsafe static void InvokeUuidCallback(ViewerUi.mh* callback, Eagle.Uuid2* id)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)((IntPtr)callback + 12));
-		GCHandle gchandle = (GCHandle)intPtr;
-		GuiClr.UuidHandler uuidHandler = (GuiClr.UuidHandler)gchandle.Target;
-		IntPtr intPtr2 = new IntPtr(*(int*)((IntPtr)callback + 8));
-		GCHandle gchandle2 = (GCHandle)intPtr2;
-		object target = gchandle2.Target;
+		GuiClr.UuidHandler uuidHandler = (GuiClr.UuidHandler)Module1.ReadCallbackHandler((void*)callback);
+		object target = Module1.ReadCallbackView((void*)callback);
 		System.Windows.Forms.Control syncObject = ViewerUi.ViewControlSync.SyncObject;
 		new ViewerUi.UuidInvoker((ViewerUi.ViewControlBase)target, uuidHandler, syncObject, id).BeginInvoke();
 	}
@@ -502,46 +531,31 @@
 	[DebuggerStepThrough]
 	internal unsafe static void ReleaseHandleQo(NativeGcHandleB* handle)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)handle);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)handle = 0;
+		Module1.FreeHandleSlot((int*)handle);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void ReleaseHandleQn(NativeGcHandleA* handle)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)handle);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)handle = 0;
+		Module1.FreeHandleSlot((int*)handle);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void ReleaseHandleQp(NativeGcHandleC* handle)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)handle);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)handle = 0;
+		Module1.FreeHandleSlot((int*)handle);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void ReleaseHandleQq(NativeGcHandleD* handle)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)handle);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)handle = 0;
+		Module1.FreeHandleSlot((int*)handle);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void ReleaseHandleQr(NativeGcHandleE* handle)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)handle);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)handle = 0;
+		Module1.FreeHandleSlot((int*)handle);
 	}
 
 	internal unsafe static void DisposeQs(ViewerUi.qs* target)
@@ -575,24 +589,16 @@
 	/// </summary>
 	internal unsafe static void InvokeSysTimeCallback(ViewerUi.qs* callback, Eagle.SysTime* start, Eagle.SysTime* end)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)((IntPtr)callback + 12));
-		GCHandle gchandle = (GCHandle)intPtr;
-		GuiClr.SysTimeTimeHandler sysTimeTimeHandler = (GuiClr.SysTimeTimeHandler)gchandle.Target;
-		IntPtr intPtr2 = new IntPtr(*(int*)((IntPtr)callback + 8));
-		GCHandle gchandle2 = (GCHandle)intPtr2;
-		object target = gchandle2.Target;
+		GuiClr.SysTimeTimeHandler sysTimeTimeHandler = (GuiClr.SysTimeTimeHandler)Module1.ReadCallbackHandler((void*)callback);
+		object target = Module1.ReadCallbackView((void*)callback);
 		System.Windows.Forms.Control syncObject = ViewerUi.ViewControlSync.SyncObject;
 		new ViewerUi.SysTimeInvoker((ViewerUi.ViewControlBase2)target, sysTimeTimeHandler, syncObject, start, end).BeginInvoke();
 	}
 
 	internal unsafe static void InvokeUuidTimeCallback(ViewerUi.qu* callback, Eagle.Uuid2* id, Eagle.SysTime* time)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)((IntPtr)callback + 12));
-		GCHandle gchandle = (GCHandle)intPtr;
-		GuiClr.UuidTimeHandler uuidTimeHandler = (GuiClr.UuidTimeHandler)gchandle.Target;
-		IntPtr intPtr2 = new IntPtr(*(int*)((IntPtr)callback + 8));
-		GCHandle gchandle2 = (GCHandle)intPtr2;
-		object target = gchandle2.Target;
+		GuiClr.UuidTimeHandler uuidTimeHandler = (GuiClr.UuidTimeHandler)Module1.ReadCallbackHandler((void*)callback);
+		object target = Module1.ReadCallbackView((void*)callback);
 		System.Windows.Forms.Control syncObject = ViewerUi.ViewControlSync.SyncObject;
 		new ViewerUi.UuidTimeInvoker((ViewerUi.ViewControlBase2)target, uuidTimeHandler, syncObject, id, time).BeginInvoke();
 	}
@@ -603,24 +609,16 @@
 	/// </summary>
 	internal unsafe static void InvokeTimelineBufferCallback(ViewerUi.qw* callback, boost.DataGraphicsBuffer* buffer)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)((IntPtr)callback + 12));
-		GCHandle gchandle = (GCHandle)intPtr;
-		GuiClr.InteropTimelineDataGraphicsBufferCb interopTimelineDataGraphicsBufferCb = (GuiClr.InteropTimelineDataGraphicsBufferCb)gchandle.Target;
-		IntPtr intPtr2 = new IntPtr(*(int*)((IntPtr)callback + 8));
-		GCHandle gchandle2 = (GCHandle)intPtr2;
-		object target = gchandle2.Target;
+		GuiClr.InteropTimelineDataGraphicsBufferCb interopTimelineDataGraphicsBufferCb = (GuiClr.InteropTimelineDataGraphicsBufferCb)Module1.ReadCallbackHandler((void*)callback);
+		object target = Module1.ReadCallbackView((void*)callback);
 		System.Windows.Forms.Control syncObject = ViewerUi.ViewControlSync.SyncObject;
 		new ViewerUi.DataGraphicsBufferInvoker((ViewerUi.ViewControlBase2)target, interopTimelineDataGraphicsBufferCb, syncObject, buffer).BeginInvoke();
 	}
 
 	internal unsafe static void InvokeVoidTimeCallback(ViewerUi.ra* callback)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)((IntPtr)callback + 12));
-		GCHandle gchandle = (GCHandle)intPtr;
-		GuiClr.VoidHandler voidHandler = (GuiClr.VoidHandler)gchandle.Target;
-		IntPtr intPtr2 = new IntPtr(*(int*)((IntPtr)callback + 8));
-		GCHandle gchandle2 = (GCHandle)intPtr2;
-		object target = gchandle2.Target;
+		GuiClr.VoidHandler voidHandler = (GuiClr.VoidHandler)Module1.ReadCallbackHandler((void*)callback);
+		object target = Module1.ReadCallbackView((void*)callback);
 		System.Windows.Forms.Control syncObject = ViewerUi.ViewControlSync.SyncObject;
 		new ViewerUi.VoidInvoker2((ViewerUi.ViewControlBase2)target, voidHandler, syncObject).BeginInvoke();
 	}
@@ -679,9 +677,7 @@
 	internal unsafe static int InitializePlayer(DvrPlayerApp* app)
 	{
 		int result = ((GuiClr.App.GuiManager)GuiClr.Player.GuiManager.Instance).Initialize();
-		IntPtr intPtr = new IntPtr(*(int*)((IntPtr)app + 16));
-		GCHandle gchandle = (GCHandle)intPtr;
-		string initialFile = (string)gchandle.Target;
+		string initialFile = (string)Module1.ReadHandleTarget((void*)app, Module1.PlayerInitialFileOffset);
 		GuiClr.Player.GuiManager.Instance.InitialFile = initialFile;
 		return result;
 	}
